The unnamed constructor of NativeBlock1045Owner repeats the allocate-and-copy sequence that the named pointer constructor already carries, so a fix to one can easily miss the other. The surrounding lifetime code is also harder to follow than it needs to be: constructors route their result through a temporary, AssertDispose tests the same message pointer twice, and MakeNotDisposedErrorMessage tracks success with a flag set on every normal exit. Please tidy this so each decision is made once. Constructor signatures, ownership, exception types and message texts must all stay exactly as they are.

The class owns a 16-byte native block, and the pointer-taking code that obtains it exists twice. The named constructor asks @new for 16 bytes, passes the result to bmri along with the source, and stores what comes back, or null if the allocation gave nothing. The unnamed constructor does precisely the same and then sets the message field to null instead of calling MakeNotDisposedErrorMessage. The only real difference between them is whether there is a type name.

That makes the unnamed constructor a special case of the named one. I forward to it with a null type name, and a null type name yields a null message, which is the value the unnamed constructor assigns by hand today. Its summary, which says that the message field stays null, therefore remains correct. I leave a short comment in the otherwise empty body so that the null argument does not look accidental.

The alternative is a static helper that allocates and calls bmri, used by both constructors. It would remove the repetition too, but it adds another member and still leaves two constructors that each set both fields. Forwarding needs nothing new. Overload choice is not in doubt either: the other two-argument constructor takes its first parameter by ref, so a plain pointer argument can only bind to the pointer version.

I do not fold the ref constructor into the same path. It calls egom rather than bmri, and its source address is valid only inside the fixed block. I have no grounds for treating the two calls as interchangeable, so each named constructor keeps its own call. What they share is the owned local, which is filled in both branches only to be copied into m_ppNative straight afterwards. Assigning the field directly in each branch says the same thing. If bmri or egom throws, the assignment has not happened in either form, so m_ppNative is still null.

AssertDispose has a different kind of repetition. It enters the message branch because m_notDisposedErrorMessage is not null, builds the exception from it, then copies the field to a local and asks again whether it is null. Nothing in between changes the field, so the inner test cannot fail. Reading the field once into message and using that pointer for the condition, for bjjw and for bjjv makes this evident. The order has to hold: the text must be taken before bjjv runs, the field is nulled after that, and only then is the exception thrown. I also declare native where it is first needed, since the throwing branch never uses it.

MakeNotDisposedErrorMessage uses a constructed flag so that its finally block can tell success from failure. The flag becomes true on both ordinary exits, including the one where @new returned null and nothing was constructed. So the finally block only does work when an exception is on its way out, and a catch that deletes the 8 bytes and rethrows expresses that directly. Dealing with the null allocation before the try also means the cleanup only ever sees a real pointer. I use a bare throw so the original exception and its stack trace carry on to the caller.

Take the type name SectionPlanesOptions with a successful 8-byte allocation. Today a GCHandle is allocated for "SectionPlanesOptions was not disposed.", its pointer value is written into the 8 bytes, the flag goes true and the message pointer is returned. With the new shape the same handle is written and the same pointer returned. If the allocation gives null, today the flag goes true and null is returned, and afterwards null is returned before the try begins. If GCHandle.Alloc throws, both forms delete the 8 bytes once and let the exception through.

For the unnamed constructor, suppose the source pointer is 0x1000 and @new returns 0x2000. Both forms call bmri(0x2000, 0x1000), store its result in m_ppNative and end with a null message. If @new returns null instead, bmri is not called, both fields are null and construction still completes without an exception. That silent outcome is existing behaviour, recorded in the comment on the named constructor, and I am not changing it here.

Nothing outside the class has to move. SectionPlanesOptions holds one of these owners in a readonly field, and neither the type nor any constructor signature changes, so that declaration compiles as it does now.

A test should pin down the boundaries rather than the new layout. An owner built without a name should release its block on the non-disposing path without throwing, while one built with a name should throw an ApplicationException carrying the expected text there and have its message cleared afterwards. The failed allocations are harder to reach, because they probably need a stand-in for @new. If one is available, it is worth checking that a null 16-byte result leaves the owner empty and that a null 8-byte result leaves it without a message.

@@ -21,41 +21,37 @@
     
     public NativeBlock1045Owner(global::NativeLayouts.NativeBlock1045* native, string managedTypeName)
     {
-      global::NativeLayouts.NativeBlock1045* owned;
       // A null result from @new leaves nothing owned rather than throwing, so the failure only
       // shows on the first Get.
       global::NativeLayouts.NativeBlock1045* native_ = (global::NativeLayouts.NativeBlock1045*) global::Module1.@new((ulong) 16);
       if (native_ != null)
       {
-        owned = global::Module1.bmri(native_, native);
+        m_ppNative = global::Module1.bmri(native_, native);
       }
       else
       {
-        owned = null;
+        m_ppNative = null;
       }
       
-      m_ppNative = owned;
       m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
     }
     
     public NativeBlock1045Owner(ref global::NativeLayouts.NativeBlock1045 nativeRef, string managedTypeName)
     {
-      global::NativeLayouts.NativeBlock1045* owned;
       global::NativeLayouts.NativeBlock1045* nativeRef_ = (global::NativeLayouts.NativeBlock1045*) global::Module1.@new((ulong) 16);
       if (nativeRef_ != null)
       {
         fixed (global::NativeLayouts.NativeBlock1045* source = &nativeRef)
         {
           // The pinned address is valid only inside the fixed block, for the egom call alone.
-          owned = global::Module1.egom(nativeRef_, source);
+          m_ppNative = global::Module1.egom(nativeRef_, source);
         }
       }
       else
       {
-        owned = null;
+        m_ppNative = null;
       }
       
-      m_ppNative = owned;
       m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
     }
     
@@ -76,24 +72,18 @@
     
     private void AssertDispose()
     {
-      global::NativeLayouts.NativeBlock1045* native;
-      global::NativeErrorMessage* message;
-      if (m_notDisposedErrorMessage != null)
+      global::NativeErrorMessage* message = m_notDisposedErrorMessage;
+      if (message != null)
       {
         // The exception is built before the message is touched, so its text survives the bjjv call
         // and the clearing below.
-        global::System.ApplicationException exception = new global::System.ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
-        message = m_notDisposedErrorMessage;
-        if (message != null)
-        {
-          global::Module1.bjjv(message, (uint) 1);
-        }
-        
+        global::System.ApplicationException exception = new global::System.ApplicationException(global::Module1.bjjw(message));
+        global::Module1.bjjv(message, (uint) 1);
         m_notDisposedErrorMessage = null;
         throw exception;
       }
       
-      native = m_ppNative;
+      global::NativeLayouts.NativeBlock1045* native = m_ppNative;
       if (native != null)
       {
         global::Module1.ckwn(native);
@@ -136,26 +126,21 @@
       }
       
       global::NativeErrorMessage* message = (global::NativeErrorMessage*) global::Module1.@new((ulong) 8);
-      bool constructed = false;
+      if (message == null)
+      {
+        return null;
+      }
+      
       try
       {
-        if (message != null)
-        {
-          global::System.IntPtr handle = (global::System.IntPtr) global::System.Runtime.InteropServices.GCHandle.Alloc((object) (managedTypeName + " was not disposed."));
-          *(long*) message = (long) handle.ToPointer();
-          constructed = true;
-          return message;
-        }
-        
-        constructed = true;
-        return null;
+        global::System.IntPtr handle = (global::System.IntPtr) global::System.Runtime.InteropServices.GCHandle.Alloc((object) (managedTypeName + " was not disposed."));
+        *(long*) message = (long) handle.ToPointer();
+        return message;
       }
-      finally
+      catch
       {
-        if (!constructed)
-        {
-          global::Module1.@delete((void*) message, (ulong) 8);
-        }
+        global::Module1.@delete((void*) message, (ulong) 8);
+        throw;
       }
     }
     
@@ -185,20 +170,9 @@
     /// block instead of throwing.
     /// </summary>
     public NativeBlock1045Owner(global::NativeLayouts.NativeBlock1045* native)
+      : this(native, null)
     {
-      global::NativeLayouts.NativeBlock1045* owned;
-      global::NativeLayouts.NativeBlock1045* native_ = (global::NativeLayouts.NativeBlock1045*) global::Module1.@new((ulong) 16);
-      if (native_ != null)
-      {
-        owned = global::Module1.bmri(native_, native);
-      }
-      else
-      {
-        owned = null;
-      }
-      
-      m_ppNative = owned;
-      m_notDisposedErrorMessage = null;
+      // A null type name makes MakeNotDisposedErrorMessage return null, so no message is attached.
     }
   }
 }
